Today the only way to close stacked dialogs from code is to close all of them. A modal form can ask for a cascade close, but the Abort then climbs every owner up to the main window. There is no way to say "close everything above this dialog and leave this dialog open". Wizard-style flows need that, for example to drop several sub-dialogs and land back on a settings screen. Callers should be able to name an open dialog where the cascade stops. The existing call should keep closing the whole chain exactly as it does now.

TSForm keeps every open modal form in the static formStack, in the order the forms were shown. cascadeCloseForms takes the top of that stack and invokes cascadeClose on it. That removes the form from the stack and sets its DialogResult to Abort, which ends its modal loop. Back in ShowDialog(owner), once base.ShowDialog returns, the code sees DialogResult.Abort and sets owner.DialogResult to Abort as well. If the owner is itself a TSForm sitting in ShowDialog, its loop ends and the same code runs one level up. The Abort therefore travels the whole owner chain, and nothing in it knows where to stop.

That explains why the cascade is all-or-nothing. The only decision point is the single line that passes Abort to the owner, and its only condition is the Abort check. To stop partway, that line needs to know which form the cascade is meant to reach and leave alone.

I see two places where a stop form could be honoured. One is in cascadeCloseForms itself: it could walk formStack and invoke cascadeClose on each form above the stop form. That conflicts with how the chain already works. Each cascadeClose only ends a loop, and the next ShowDialog up pushes Abort to its owner anyway, so walking the stack would double up with the existing propagation and still run past the stop form. The other place is the propagation point in ShowDialog. I prefer that one. I add a private static cascadeStopForm. When a dialog finishes with Abort and its owner is that form, the Abort is not passed on and the marker is cleared. The stop form's loop keeps running, so it stays open. Every other owner still gets Abort as today.

The marker has to be static, not a parameter. The Invoke in cascadeCloseForms only removes the top form from the stack and sets its DialogResult, and the modal loops unwind afterwards, one per level, after cascadeCloseForms has already returned. So the marker cannot be reset at the end of cascadeCloseForms. It must live until the chain reaches the stop form. Invoke is synchronous and every modal loop here runs on the UI thread, so setting the field before the Invoke is safe.

For the public shape, the existing parameterless cascadeCloseForms stays. It now delegates to a new overload that takes the form to stop at, passing null. Null means "no stop form". I guard the owner comparison with cascadeStopForm != null, so a null owner still reaches owner.DialogResult exactly as before, and the old path behaves identically. The new overload still returns early when formStack is empty. If the stop form is not on the stack it throws ArgumentException, because the cascade could never reach it and would simply close everything, which is the opposite of what was asked. If the stop form is already the top of the stack, nothing lies above it, so the call returns without closing anything. This matters: otherwise cascadeClose would close the very form the caller wanted kept.

A stale marker is the main edge case. Two situations can leave it set. The stop form may close by some other route while the cascade is pending. Or the owner chain may not actually run through the stop form, for instance if some dialog was shown with an owner that is not the form below it on the stack. A leftover marker would silently swallow the Abort of some later, unrelated cascade. To prevent that, right after ShowDialog removes this form from formStack, I clear cascadeStopForm whenever it is no longer on the stack. When the stop form finishes its own ShowDialog, this clears the marker. When the stack empties, it clears the marker too. For a dialog whose owner is the stop form, the stop form is still on the stack at that moment, so the clearing does not interfere with the stop itself.

The summary comment on cascadeClose says the ShowDialog that opened a form passes Abort on to the owner. After this change that is true only when the owner is not the stop form, so the comment needs amending. The comment beside the owner assignment still holds inside the branch that keeps it.

Here is an example with stack [A, B, C], where A is owned by the main form M. Under the present lines, cascadeCloseForms() aborts C, then B, then A, and finally sets M.DialogResult to Abort. The new parameterless call does exactly the same, because cascadeStopForm stays null. With the new lines, cascadeCloseForms(A) aborts C. C's owner B is not the stop form, so B gets Abort. B's owner is A, which is the stop form, so the marker is cleared and A is left alone. The stack ends as [A], and B's ShowDialog still returns Abort to the code in A that opened it. cascadeCloseForms(C) returns at once with the stack unchanged. Passing a form that was never shown raises ArgumentException.

A test should cover four things. First, the parameterless call still closes the whole chain and still sets Abort on the outermost owner. Second, the stop-form overload leaves exactly the stop form and everything below it open. Third, naming the top form is a no-op. Fourth, after a stopped cascade a second plain cascadeCloseForms() closes everything, which shows the marker did not linger. TopLevelForm needs no change, since it only reads formStack, which is maintained as before.

@@ -14,9 +14,13 @@
         //The container of all open forms as a stack.
         public static List<TSForm> formStack = new List<TSForm>();
 
+        // The form a running cascade close must stop at, or null when the cascade should climb
+        // the whole owner chain. The stop form itself stays open.
+        private static TSForm cascadeStopForm = null;
+
         /// <summary>
         /// Setting Abort ends this form's modal loop. The ShowDialog that opened it then passes
-        /// Abort on to the owner.
+        /// Abort on to the owner, unless the owner is the form the cascade was asked to stop at.
         /// </summary>
         public void cascadeClose()
         {
@@ -31,14 +35,38 @@
 
 		public static void cascadeCloseForms()
 		{
-            if (formStack.Count > 0)
+            cascadeCloseForms(null);
+		}
+
+        /// <summary>
+        /// Closes the open dialogs above stopAt and leaves stopAt itself open. With null, every
+        /// open TSForm is closed and the Abort reaches the outermost owner.
+        /// </summary>
+        public static void cascadeCloseForms(TSForm stopAt)
+        {
+            // It does nothing when no TSForm is open.
+            if (formStack.Count == 0)
+                return;
+
+            if (stopAt != null)
             {
-                // This runs on the thread of the form at the top of the stack. It does nothing
-                // when no TSForm is open.
-                TSForm top = formStack[formStack.Count - 1];
-                top.Invoke(new CascadeClose(top.cascadeClose));
+                int stopIndex = formStack.IndexOf(stopAt);
+                if (stopIndex < 0)
+                    throw new ArgumentException("stopAt is not an open dialog", "stopAt");
+
+                // Nothing lies above the stop form, so there is nothing to close.
+                if (stopIndex == formStack.Count - 1)
+                    return;
             }
-		}
+
+            // The modal loops unwind after this returns, so the stop form is remembered until
+            // the chain reaches it.
+            cascadeStopForm = stopAt;
+
+            // This runs on the thread of the form at the top of the stack.
+            TSForm top = formStack[formStack.Count - 1];
+            top.Invoke(new CascadeClose(top.cascadeClose));
+        }
 
 		/// <summary>
 		/// Hides the parameterless base version so that every dialog gets an owner to pass Abort up
@@ -61,12 +89,26 @@
             DialogResult dr = base.ShowDialog();
             formStack.Remove(this);
 
+            // A stop form that is no longer open can never be reached, so forget it rather than
+            // let it swallow the Abort of a later cascade.
+            if (cascadeStopForm != null && !formStack.Contains(cascadeStopForm))
+                cascadeStopForm = null;
+
             // This means a child form requested cacsade close
             if (base.DialogResult == DialogResult.Abort)
             {
-                // If the owner is itself a modal TSForm, this ends its loop too, and the Abort
-                // climbs the chain.
-                owner.DialogResult = DialogResult.Abort;
+                if (cascadeStopForm != null && owner == cascadeStopForm)
+                {
+                    // The cascade has reached the form it was asked to stop at; that form stays
+                    // open and the cascade is over.
+                    cascadeStopForm = null;
+                }
+                else
+                {
+                    // If the owner is itself a modal TSForm, this ends its loop too, and the Abort
+                    // climbs the chain.
+                    owner.DialogResult = DialogResult.Abort;
+                }
             }
 
             // properly dispose of all of our per pixel alpha controls
